The speed-test server picker opens with no hint of which server is already in use. Rows are only striped Beige and White, and the name already written in the label handed to the form is not marked anywhere. With a long list the user has to scroll and read every row to find the current choice, or to confirm that nothing needs changing. The row matching the current server should stand out clearly and be scrolled into view when the picker opens. The rest of the picker should behave as it does now.

The form takes a Label in its constructor and keeps it in lab. Clicking a row writes the row's text into that label and closes the form. The caller builds the form with speedTestServerName and then passes the server ArrayList to setSpeedTestServers. So while the list is being built, lab.Text already holds the name of the server currently in use. The form never reads it. setSpeedTestServers clears the list, adds one row per TestServer (or the prompt row for an unset Custom entry), and then recolorListItems gives even indexes Beige and odd indexes White. Nothing marks the active server. That is the gap: the one thing the user most likely wants to see on opening the picker is not shown.

I want the row whose text matches lab.Text to look different in a way that survives the striping, and to be visible without scrolling. I will mark it with a bold font and its own background, LightSteelBlue, kept in a static readonly field so the colour lives in one place. Bold alone would work, but on a Beige or White stripe it is easy to miss. A distinct background matches how the list already uses colour.

I considered simply selecting the matching row, which the list would show natively. That does not work here. listSpeedTestServers_SelectedIndexChanged treats any selection as a pick: it writes lab.Text and calls Close. Selecting the row in code would either close the form at once or need a suppression flag around the handler. A visual mark that does not touch SelectedItems leaves the click logic exactly as it is, so a click on any row, including the marked one, still writes its name and closes.

recolorListItems is static, runs after every rebuild, and the comment above it says its purpose is to restore the stripes. The current row's colour therefore has to come from recolorListItems itself, or it would be overwritten. The method needs a way to recognise the row without the form instance. I will put a marker in ListViewItem.Tag, a private const string, and have recolorListItems give CurrentServerBackColor to any item whose Tag equals that marker. Every other item keeps the even/odd rule. The comment inside the loop describes only the even/odd rule, so I will extend it to mention the exception. The file uses Tag nowhere else, so claiming it for this purpose conflicts with nothing here.

The comparison goes in a small helper, IsCurrentServer. It returns false when lab or the name is null. It trims both sides and compares with StringComparison.OrdinalIgnoreCase, the same comparison the file already uses for the prompt text. An empty label never matches, so a fresh picker with no server chosen marks nothing. Because the match ignores case, two servers whose names differ only in case could both match. I will mark only the first one, guarded by currentServerIndex still being -1, so at most one row is highlighted.

The prompt row needs care. For a Custom entry with no usable address, itm.Text becomes the prompt sentence, not ts.name. Only rows whose text equals ts.name should be candidates. A label could hardly hold the prompt text anyway, since picking the prompt row only shows a MessageBox and never writes lab, but the explicit check keeps that row out of the matching entirely. A Custom entry that does have an address keeps the name "Custom" and can be marked like any other server.

Scrolling is the second half. ListView.EnsureVisible sends a window message only once the control has a handle. The caller probably calls setSpeedTestServers right after constructing the form and before showing it, so at that point the handle probably does not exist and the call would do nothing. I will store the matching index in a field, currentServerIndex, which setSpeedTestServers resets to -1 before rebuilding. A helper, ScrollToCurrentServer, calls EnsureVisible when the index is valid and the handle exists. It runs at the end of setSpeedTestServers, which covers a refill while the form is already open. It also runs from SpeedTestServersForm_Load, which is empty today and is probably wired to the form's Load event. By then the child controls' handles exist, because the form creates its children before raising Load.

The index is recorded as listSpeedTestServers.Items.Count just before Items.Add, which is the index the new item receives. The helper also checks the index against Items.Count, so a stale index after a later Items.Clear cannot reach EnsureVisible.

The bold font is created from listSpeedTestServers.Font with FontStyle.Bold. That way it follows whatever font the designer gives the list, and it is only created for the one marked row per rebuild. Font and Color come from System.Drawing, which the file already imports, so no new using is needed.

The class comment at the top describes what setSpeedTestServers does and how picking behaves. I will add a sentence saying that the row matching the label's current text is shown bold on its own colour and scrolled into view on load, so that comment remains a complete description.

Example one: the servers are A, Custom with address "http://10.0.0.5", and B, and lab.Text is "Custom". Today the rows come out Beige, White, Beige and nothing distinguishes Custom. With the change, Custom is tagged, bold, and LightSteelBlue, A and B stay Beige, currentServerIndex is 1, and on load the list scrolls so row 1 is visible. Clicking A still writes "A" into the label and closes.

Example two: the same list, but Custom's address is "https://" and lab.Text is empty. Today and afterwards the Custom entry becomes the prompt row. It is never marked, since its text differs from ts.name and an empty label matches nothing. currentServerIndex stays -1, the stripes are Beige, White, Beige as before, and clicking the prompt row still shows the same message without closing.

A test should check the following. After setSpeedTestServers, exactly one item carries the marker and LightSteelBlue when lab.Text matches a name ignoring case and surrounding spaces. No item is marked when the label is empty or matches only the prompt text. The remaining rows keep the Beige/White pattern by index. Calling setSpeedTestServers twice with different label texts moves the mark rather than leaving two. Nothing the caller passes or reads changes: the constructor, setSpeedTestServers, the label text written on a click, and the message for the prompt row all stay the same.

@@ -3,7 +3,8 @@
  * into the Label passed to the constructor and the form closes. setSpeedTestServers expects an
  * ArrayList of TestServer items. It rebuilds the rows, replacing a Custom entry that has no
  * address with a prompt row, then stripes them. Picking the prompt row shows a message instead of
- * closing.
+ * closing. The row whose name matches the Label's current text is drawn bold on its own colour and
+ * scrolled into view when the form loads, so the active server is easy to find.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,20 @@
 
         WFSManager wfsm = new WFSManager();
 
+        /// <summary>
+        /// Background of the row that matches the server already shown in lab, so the active
+        /// choice stands out from the striped rows.
+        /// </summary>
+        static readonly Color CurrentServerBackColor = Color.LightSteelBlue;
+        /// <summary>
+        /// Stored in ListViewItem.Tag to mark the row of the current server for recolorListItems.
+        /// </summary>
+        const string CurrentServerTag = "current";
+        /// <summary>
+        /// Index of the row matching the current server, or -1 when none matches.
+        /// </summary>
+        int currentServerIndex = -1;
+
         public SpeedTestServersForm(Label lab)
         {
             this.lab = lab;
@@ -40,8 +55,43 @@
             ShowScrollBar(listSpeedTestServers.Handle.ToInt64(), SB_HORZ, 0);
         }
 
+        /// <summary>
+        /// True when serverName is the name already written in lab, ignoring case and surrounding
+        /// spaces. An empty label matches nothing.
+        /// </summary>
+        private bool IsCurrentServer(string serverName)
+        {
+            if ((lab == null) || (serverName == null))
+            {
+                return false;
+            }
+            string current = lab.Text.Trim();
+            return (current.Length > 0) && current.Equals(serverName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tags the row as the current server and draws it bold; recolorListItems gives it its colour.
+        /// </summary>
+        private void MarkAsCurrent(ListViewItem itm)
+        {
+            itm.Tag = CurrentServerTag;
+            itm.Font = new Font(listSpeedTestServers.Font, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Scrolls the current server's row into view once the list has a window handle.
+        /// </summary>
+        private void ScrollToCurrentServer()
+        {
+            if ((currentServerIndex >= 0) && (currentServerIndex < listSpeedTestServers.Items.Count) && listSpeedTestServers.IsHandleCreated)
+            {
+                listSpeedTestServers.EnsureVisible(currentServerIndex);
+            }
+        }
+
         public void setSpeedTestServers(ArrayList speedTestServers)
         {
+            currentServerIndex = -1;
 
             // No header and Details view give one full-width row per server. With only one column,
             // the address subitem is not displayed.
@@ -75,9 +125,19 @@
                 }
 
 
+                // Only real server rows can be current; the prompt row's text differs from ts.name.
+                // The first match wins when names differ only in case.
+                if ((currentServerIndex < 0) && itm.Text.Equals(ts.name) && IsCurrentServer(ts.name))
+                {
+                    MarkAsCurrent(itm);
+                    currentServerIndex = listSpeedTestServers.Items.Count;
+                }
+
                 listSpeedTestServers.Items.Add(itm);
             }
             recolorListItems(listSpeedTestServers);
+            // Does nothing before the handle exists; the Load handler scrolls in that case.
+            ScrollToCurrentServer();
         }
 
         private void Center_Text()
@@ -99,6 +159,7 @@
 
         private void SpeedTestServersForm_Load(object sender, EventArgs e)
         {
+            ScrollToCurrentServer();
         }
 
         private void listSpeedTestServers_SelectedIndexChanged(object sender, EventArgs e)
@@ -137,8 +198,15 @@
             {
                 ListViewItem itm = lv.Items[idx];
                 // Even indexes get Beige and odd ones White, so rows 0 and 2 are Beige and row 1
-                // is White.
-                itm.BackColor = (idx % 2) == 0 ? Color.Beige : Color.White;
+                // is White. The row tagged as the current server keeps its own colour instead.
+                if (CurrentServerTag.Equals(itm.Tag))
+                {
+                    itm.BackColor = CurrentServerBackColor;
+                }
+                else
+                {
+                    itm.BackColor = (idx % 2) == 0 ? Color.Beige : Color.White;
+                }
             }
         }
     }
